The time client only tells callers when the server sent its answer. That moment is already past when the answer arrives, by however long the network took, so anyone comparing it with the PC clock gets a difference that includes network delay and cannot tell how large the error is. Callers should also be able to read, after a successful request, how far the PC clock is from the server's with the network delay allowed for, and how long the round trip took. Servers that leave their receive time empty must still give sensible values. The existing server time must not change.

Today Connect reads one timestamp from the answer, the server's transmit time, and publishes it as TransmitTimestamp in local time. It takes no note of when the request leaves or when the answer comes back. The checker that uses this class subtracts TransmitTimestamp from a PC time it takes itself, so its result carries whatever part of the network trip lies between the two readings, and nothing in the class lets it correct for that.

SNTP already has the means to fix this. The answer carries the server's receive time at offset 32, next to the transmit time at offset 40. Together with the PC's time at sending and at arrival, that gives four points. The round trip is the PC's elapsed time less the time the server spent on the request. The clock offset is the average of two differences: server receive minus PC send, and server transmit minus PC arrival. If both directions take equally long, the network time cancels out.

Suppose the server's clock is exactly 2 seconds ahead, each direction takes 150 ms and the server spends 100 ms. The PC sends at 12:00:00.000, the server stamps 12:00:02.150 and 12:00:02.250, and the answer lands at 12:00:00.400 PC time. The present lines yield only 12:00:02.250. Compared with the PC clock on arrival, that suggests 1.850 seconds, which is 150 ms wrong. With the new lines the two differences are 2.150 and 1.850 seconds, so ClockOffset is 2.000 seconds, and RoundTripDelay is 400 less 100, which is 300 ms. TransmitTimestamp is still 12:00:02.250.

The measurement belongs here and not in the caller, because only this method can read the clock at the right points. A caller timing the whole of Connect would include the host name lookup that udpClient.Connect may do for m_timeServer. I therefore take the send time after that call and immediately before Send, and the elapsed time immediately after Receive. For the elapsed part I use a Stopwatch and not a second reading of DateTime.UtcNow, since the system clock may be stepped by something else while we wait, and the wait can be as long as the receive timeout.

Some simple servers probably fill in only the transmit time. An empty receive time decodes to the 1900 epoch, and feeding that into the average would give an offset of decades. Throwing would break callers who are content with TransmitTimestamp, so in that case I treat the server as having answered at once and use its transmit time for both. In the example above, with the receive time empty, the offset becomes 2.050 seconds and the delay 400 ms: slightly off, because the 100 ms of server work now counts as network time, but still usable.

All the arithmetic is done in UTC. The present code converts to local time as it stores the result, and differences between local times can go wrong around a daylight saving change. So the conversion of seconds and fraction moves into a small helper that returns UTC, with the same formula as now, and ToLocalTime is applied only when m_transmitTimestamp is stored. That keeps the value callers already read exactly what it is today.

The sign needs stating, because the checker subtracts the other way round, PC minus server. I follow the SNTP convention: a positive offset means the PC is behind, and adding it to the PC clock gives the server's time. The property comment says so. The delay can come out slightly below zero on a very fast link, because server timestamps may be rounded to the millisecond while the Stopwatch is finer. I leave that as it is and mention it in the comment.

Both new values are stored only after the length check, alongside the transmit time. A failed call therefore leaves the earlier results in place, as already happens with TransmitTimestamp, and both are zero before the first success. The bytes passed to Send are the same as before, and the new properties are purely additional, so the checker compiles and behaves as it does now until somebody decides to use them.

A test should run a local server that stamps its answer a known amount ahead of the PC clock and check that ClockOffset is close to that amount, within a tolerance. A second should pause between the receive and transmit stamps and check that the pause does not count towards RoundTripDelay. A third should leave the receive time empty and check that the offset stays close to the real difference while TransmitTimestamp is still exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,12 +13,15 @@
     {
         private const int _ntpPort = 123;
         private const int _packetLength = 48;
+        private const int _receiveTimestampOffset = 32;
         private const int _transmitTimestampOffset = 40;
         private const int _receiveTimeoutMilliseconds = 5000;
         private static readonly DateTime _ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly string m_timeServer;
         private DateTime m_transmitTimestamp;
+        private TimeSpan m_clockOffset;
+        private TimeSpan m_roundTripDelay;
 
         public NTPClient(string timeServer)
         {
@@ -30,6 +34,24 @@
         public DateTime TransmitTimestamp
         {
             get { return m_transmitTimestamp; }
+        }
+
+        /// <summary>
+        /// What to add to the PC clock to get the server's time, with the network delay allowed for.
+        /// Positive when the PC clock is behind. Zero until a request has succeeded.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return m_clockOffset; }
+        }
+
+        /// <summary>
+        /// Time the request and the answer spent on the network. Rounding can make it slightly
+        /// negative on a very fast link. Zero until a request has succeeded.
+        /// </summary>
+        public TimeSpan RoundTripDelay
+        {
+            get { return m_roundTripDelay; }
         }
 
         /// <summary>
@@ -47,13 +69,19 @@
             // Leap indicator 0, version 3, mode 3 (client).
             packet[0] = 0x1B;
 
+            DateTime requestSentUtc;
+            TimeSpan elapsed;
             using (UdpClient udpClient = new UdpClient())
             {
                 udpClient.Client.ReceiveTimeout = _receiveTimeoutMilliseconds;
                 udpClient.Connect(m_timeServer, _ntpPort);
+                // Started after Connect, so that the name lookup is not measured.
+                requestSentUtc = DateTime.UtcNow;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 udpClient.Send(packet, packet.Length);
                 IPEndPoint remoteEndPoint = null;
                 packet = udpClient.Receive(ref remoteEndPoint);
+                elapsed = stopwatch.Elapsed;
             }
 
             if (packet.Length < _packetLength)
@@ -61,10 +89,27 @@
                 throw new InvalidDataException("The time server's answer is too short.");
             }
 
-            ulong seconds = ReadUInt32BigEndian(packet, _transmitTimestampOffset);
-            ulong fraction = ReadUInt32BigEndian(packet, _transmitTimestampOffset + 4);
+            DateTime serverReceivedUtc = ReadTimestampUtc(packet, _receiveTimestampOffset);
+            DateTime serverSentUtc = ReadTimestampUtc(packet, _transmitTimestampOffset);
+            if (serverReceivedUtc == _ntpEpoch)
+            {
+                // The server left its receive time empty: assume that it answered at once.
+                serverReceivedUtc = serverSentUtc;
+            }
+
+            DateTime answerReceivedUtc = requestSentUtc + elapsed;
+            TimeSpan offsetSum = (serverReceivedUtc - requestSentUtc) + (serverSentUtc - answerReceivedUtc);
+            m_transmitTimestamp = serverSentUtc.ToLocalTime();
+            m_clockOffset = new TimeSpan(offsetSum.Ticks / 2);
+            m_roundTripDelay = elapsed - (serverSentUtc - serverReceivedUtc);
+        }
+
+        private static DateTime ReadTimestampUtc(byte[] buffer, int offset)
+        {
+            ulong seconds = ReadUInt32BigEndian(buffer, offset);
+            ulong fraction = ReadUInt32BigEndian(buffer, offset + 4);
             double milliseconds = seconds * 1000.0 + fraction * 1000.0 / 0x100000000L;
-            m_transmitTimestamp = _ntpEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+            return _ntpEpoch.AddMilliseconds(milliseconds);
         }
 
         private static uint ReadUInt32BigEndian(byte[] buffer, int offset)
